When a read or write cannot be queued, callers get a bare errno number and cannot tell a temporary shortage from a permanent failure without hard-coding values. Let them ask whether a failed start is worth repeating, so busy periods need not be treated as fatal.

StartWrite hands back an int: 0 for success, or an error number above 0 for EAGAIN, ENOMEM or EINVAL. Those names exist only in the comment, which points to errno.h, a header that managed code cannot include. A caller that wants to back off when the queue is full has to know the number itself. StartRead and StartWrite are both called with their result kept in a local, so there is a natural point at which to ask the question.

I put the answer beside the bindings, because this class is what defines the meaning of the return value. ErrorTryAgain gives EAGAIN a managed name, and IsRetryable compares an error number with it. Turning the return type into an enum would be tidier to read, but it would break callers that store an int. Retrying inside the binding would hide delays from the caller and force a policy on everyone. A plain predicate leaves both the signature and the retry policy alone.

Only EAGAIN counts as retryable. EINVAL means the arguments are wrong, so repeating the same call cannot help. ENOMEM may clear eventually, but nothing suggests that it will do so soon, so I leave it as a failure. With 11, a caller today just holds a nonzero int; IsRetryable(11) returns true. With 22, which is EINVAL on Linux, it returns false, and so it does for 12 and for 0, since a successful start has nothing to repeat.

The weak point is the number itself. 11 is the value on Linux for the common architectures, while macOS uses 35, so the constant's comment says that it is the Linux value. The native library is probably only deployed on Linux, but that still has to be checked. A test should pin true for 11 and false for 0, 12 and 22; it needs no native library, as the method is purely managed.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class LibAio
     {
+        /// <summary>
+        /// The Linux value of EAGAIN, returned when a request could not be queued due to a temporary lack of resources.
+        /// </summary>
+        public const int ErrorTryAgain = 11;
+
         /// <summary>
         /// Defines a delegate which will be called when an asynchronous IO operation is complete.
         /// </summary>
@@ -49,6 +54,19 @@
         public static unsafe extern int StartWrite(Int32 fd, byte* buffer, UInt64 offset, UInt64 length, IntPtr callback, IntPtr user_context, out IntPtr aio_op);
 
         /// <summary>
+        /// Determines whether a request that failed to start may succeed if the same call is made again later.
+        /// </summary>
+        /// <param name="error">The value returned by <see cref="StartRead"/> or <see cref="StartWrite"/>.</param>
+        /// <returns>
+        /// True if the request was refused with EAGAIN; false for success and for every other error,
+        /// including ENOMEM and EINVAL.
+        /// </returns>
+        public static bool IsRetryable(int error)
+        {
+            return error == ErrorTryAgain;
+        }
+
+        /// <summary>
         /// Deallocates all resources associated with an asynchronous IO request.
         /// </summary>
         /// <param name="aio_op">The request to free, having previously been returned either by a call to <see cref="StartRead"/> or <see cref="StartWrite"/>.</param>
